The code that turns a run of segment numbers sharing a booking class into WC command text exists twice in ExecuteAsync, once for a class change and once for the last run. Any correction to the entry format has to be made in both places, and missing one would produce inconsistent commands. We want that formatting stated once, with the command text sent unchanged for every input.

ExecuteAsync collects segment numbers while the class stays the same and writes them out in two situations: when the next pair carries a different class, and after the loop for whatever is still pending. Both places hold the same code. Each checks that segmentNumbers is not empty, calls GroupedIndexes.Group, orders the result by FromIndex, puts a slash before every entry but the first, writes a range or a single number followed by segmentClass, and clears the list. Only the comments differ. Nothing is wrong with the output today; the weakness is that the entry syntax has two owners, and a change to one would affect either the last run or the earlier ones, but not both.

I want one local function, FlushSegmentNumbers, called from both places. A private method is the obvious alternative, but it would need the builder, the number list, the class and the addSlash flag, the last by ref because the separator state has to survive from one run to the next. A local function shares those variables directly, so the calls stay bare. Appending a sentinel pair to force a final class change would also remove the second copy, but it needs a class value that can never occur, which is worse than a plain call after the loop.

Sharing the variables makes order matter. The function reads segmentClass at the moment it runs, so the call inside the loop has to come before segmentClass takes pair.Value; otherwise the finished run would be written with the next run's class. The empty check moves into the function as an early return. It still matters on the first pair, when nothing has been collected, and after the loop when there were no pairs at all. In both cases Group is not called, as now.

The range and single-number branches also repeat themselves: both begin with FromIndex and end with the class. I write FromIndex, then the dash and ToIndex only when IsRange is true, then the class. Take 1:Y, 2:Y, 3:Y, 4:B, and suppose Group merges the first three. The present code writes 1-3Y on reaching segment 4 and /4B after the loop, giving WC1-3Y/4B. The new code makes the same two writes through the same function and gives the same text. For 1:Y, 2:B, 3:Y both versions give WC1Y/2B/3Y, since the returning class starts a new run and addSlash is already set.

Other code derives from CrypticWcFunction and calls ExecuteAsync, so its signature and result have to stay put, and a local function adds nothing to the class surface. A test should pin the exact command text for a range followed by a different class, for a class that reappears, for a single pair, and for no pairs, where the text remains just WC. How Group treats a run of two adjacent numbers is its own decision and still has to be checked before a test fixes that form.

@@ -37,42 +37,32 @@
             // current class is set.
             if (segmentClass != pair.Value)
             {
-                if (segmentNumbers.Count > 0)
-                {
-                    // If Group merges 1, 2 and 3 into a range, the pairs {1:Y, 2:Y, 3:Y, 4:B}
-                    // produce WC1-3Y/4B.
-                    var groupedIndexes = GroupedIndexes.Group(segmentNumbers);
-                    foreach (var groupedIndex in groupedIndexes.OrderBy(x => x.FromIndex))
-                    {
-                        if (addSlash) sb.Append('/');
-                        if (groupedIndex.IsRange)
-                            sb.Append(groupedIndex.FromIndex).Append('-').Append(groupedIndex.ToIndex).Append(segmentClass);
-                        else
-                            sb.Append(groupedIndex.FromIndex).Append(segmentClass);
-                        // The separator goes between entries, never directly after "WC".
-                        addSlash = true;
-                    }
-                    segmentNumbers.Clear();
-                }
+                FlushSegmentNumbers();
                 segmentClass = pair.Value;
             }
             segmentNumbers.Add(pair.Key);
         }
         // The loop flushes only when the class changes, so the last group is written here.
-        if (segmentNumbers.Count > 0)
+        FlushSegmentNumbers();
+
+        void FlushSegmentNumbers()
         {
+            if (segmentNumbers.Count == 0) return;
+            // If Group merges 1, 2 and 3 into a range, the pairs {1:Y, 2:Y, 3:Y, 4:B}
+            // produce WC1-3Y/4B.
             var groupedIndexes = GroupedIndexes.Group(segmentNumbers);
             foreach (var groupedIndex in groupedIndexes.OrderBy(x => x.FromIndex))
             {
                 if (addSlash) sb.Append('/');
-                if (groupedIndex.IsRange)
-                    sb.Append(groupedIndex.FromIndex).Append('-').Append(groupedIndex.ToIndex).Append(segmentClass);
-                else
-                    sb.Append(groupedIndex.FromIndex).Append(segmentClass);
+                sb.Append(groupedIndex.FromIndex);
+                if (groupedIndex.IsRange) sb.Append('-').Append(groupedIndex.ToIndex);
+                sb.Append(segmentClass);
+                // The separator goes between entries, never directly after "WC".
                 addSlash = true;
             }
             segmentNumbers.Clear();
         }
+
         FunctionName = sb.ToString();
         var result = await CallAsync(context, ct).ConfigureAwait(false);
         // With no pairs the command sent is just "WC".
